In VerifyAdQuestions, the checks that end in one pass or fail spell out their result far more often than needed. QR MFA and QR2 MFA have identical branches, the OTP branch repeats the same success and failure handling, and the portal question check tracks a negative flag that it then inverts at nearly every use. Anyone adjusting how a result is recorded or answered must keep several copies in step. Please have each of these outcomes worked out and reported in one place. Replies, captions, audit entries and the user kept for the next step must stay exactly as they are.

The three code checks in VerifyAdQuestions, for "QR MFA", "QR2 MFA" and "OTP MFA", all finish the same way. On a correct code they call KeepVerifiedUser, log ValidateQR with "success", true and the code, and return a JSON true with the success caption. On a wrong one they log ValidateQR with "failure", false and the code, and return a JSON false with the failure caption. That ending is written out in full three times, so there are six log calls and six returns for what is really one decision.

The two QR branches go further than a shared ending. Their bodies are the same from top to bottom: the same AuthenticatorCode session key, the same GetAuthenticatorKey call with the enrolled user id, the same ValidateTwoFactorPIN call. The comment in the second branch even says it repeats the first unchanged. The only difference is the type name tested in the condition, so the condition is the only place where the two names need to appear.

The portal question check has a smaller form of the same awkwardness. It starts with isFailed set to false, sets it to true when validCount is 0 or below requiredCount, and then reads it back mostly as !isFailed: for KeepVerifiedUser, for the log flag and for the JSON flag. The two caption choices test it the other way round. A reader has to flip the sense several times in three lines to see that a pass means true, "success" and a kept user.

For the QR types I join the two names with || in one condition and let one body serve both. The alternative is to move the PIN check into a method and call it from two branches, but that would still leave two branches saying the same thing. A null all still fails both comparisons because of the ?. operator, so an unmatched type does not enter this branch, just as it enters neither QR branch now. Each name is still compared exactly, so no other type name is let in.

For the ending I add a private method, FinishCodeCheck, which takes the result and the code. It keeps the verified user when the result is true, picks "success" or "failure" once, logs it and returns the reply. The QR branch hands it the result of ValidateTwoFactorPIN, and the OTP branch hands it the result of GetEmailOtp() == otp. The comparisons themselves stay in the branches, next to the comments that explain them, because they are what differs between the two kinds of code.

Order matters a little here. Today KeepVerifiedUser runs before AddUserLogs on success, so if keeping the user throws, no success entry is written. FinishCodeCheck keeps that sequence: user first, then log, then reply. On failure KeepVerifiedUser is not called at all, which also matches the present branches. The code is evaluated before the method is entered, so the PIN validation and the GetEmailOtp call still happen once each, ahead of any logging.

I consider sending the portal question check through the same method and decide against it. It logs under ValidateQuestions instead of ValidateQR, and it calls AddUserLogs with three arguments, while the code checks pass the code as a fourth. I would have to supply something for that fourth value, and whether null or an empty string matches what a three-argument call records still has to be checked. Keeping its own three-argument call avoids the question, and the method stays about entered codes only.

What the portal check gets instead is a positive flag. isPassed is validCount > 0 && validCount >= requiredCount, which is the exact negation of the present failure condition because validCount starts at 0 and serves as a count, so it cannot be negative. The flag then feeds KeepVerifiedUser, the log and the reply directly, without being turned around. The declaration at the top of the block goes away, and the comment beneath it that refers to the validCount == 0 test has to name the new form of that test, or it would point at something no longer there.

Some values make the equivalence concrete. With requiredCount 2 and validCount 1, the present lines find 1 < 2, set isFailed and answer false with "failure"; the new lines find 1 >= 2 false and answer the same. With requiredCount 0 and validCount 1, neither present test fires and the answer is true with "success"; the new expression is true on both sides. With both at 0, the present validCount == 0 test fails the request, and the new validCount > 0 test is false, so it still fails.

For the codes, take a user enrolled in "QR2 MFA" who enters 123456. If ValidateTwoFactorPIN returns true, the present second branch keeps the user, logs ValidateQR, "success", true, "123456" and returns true. Under the new lines the joined condition accepts "QR2 MFA", and FinishCodeCheck receives true and "123456" and does the same three things. If the validation returns false, both forms log "failure" with false and the same code, and return false with the failure caption.

Nothing outside this class should notice. The action keeps its name, return type and attributes, and the new method is private. The ValidateQR action for an OTP result reads a little oddly, but audit reports may well rely on it, so I leave it as it is. The replies go on using JsonRequestBehavior.AllowGet in every one of these places, and the caption keys are the same two strings.

A test should pin the portal boundary with validCount one below, equal to and above requiredCount, plus zero matches against a required count of zero. For the codes it should run "QR MFA", "QR2 MFA" and "OTP MFA" with a right and a wrong code each, and assert the JSON flag, the caption, the logged action with its flag and code, and whether TempUserId and TempDCType are set. The "QR2 MFA" cases are the ones worth most, since that type now depends entirely on the joined condition.

@@ -68,8 +68,7 @@
                 // Validate the answers of the security questions set in portal
                 if (listUserQue != null && listUserQue.Count > 0)
                 {
-                    bool isFailed = false;
-                    // A missing RequiredAnswers value converts to 0. The validCount == 0 test
+                    // A missing RequiredAnswers value converts to 0. The validCount > 0 test
                     // below still demands at least one correct answer in that case.
                     int requiredCount = Convert.ToInt32(Session[SessionKey.RequiredAnswers]);
                     int validCount = 0;
@@ -90,13 +89,10 @@
                     // Example: with 3 user questions, RequiredAnswers 2 and two exact matches, the
                     // check passes. With RequiredAnswers missing and one match, it also passes.
                     // With zero matches, it always fails.
-                    if (validCount == 0 || validCount < requiredCount)
-                    {
-                        isFailed = true;
-                    }
-                    if (!isFailed) KeepVerifiedUser();
-                    AddUserLogs(UserAuditAction.ValidateQuestions, isFailed ? "failure" : "success", !isFailed);
-                    return Json(new JsonResponse<bool, string>(!isFailed, LanguageManager.GetCaption(isFailed ? "failure" : "success")), JsonRequestBehavior.AllowGet);
+                    bool isPassed = validCount > 0 && validCount >= requiredCount;
+                    if (isPassed) KeepVerifiedUser();
+                    AddUserLogs(UserAuditAction.ValidateQuestions, isPassed ? "success" : "failure", isPassed);
+                    return Json(new JsonResponse<bool, string>(isPassed, LanguageManager.GetCaption(isPassed ? "success" : "failure")), JsonRequestBehavior.AllowGet);
                 }
 
                 // This is reached only when the user has no portal questions. The directory's
@@ -216,46 +212,16 @@
                                 }
                             }
                         }
-                        else if (all?.Name == "QR MFA")
-                        {
+                        else if (all?.Name == "QR MFA" || all?.Name == "QR2 MFA")
+                        {
+                            // Both QR types share the session code, stored key and audit action.
                             // The code is read from the session key that StoreAnswers copied from
                             // the form. It is validated against the authenticator key stored for
                             // the enrolled user id.
                             string code = (string)Session[SessionKey.AuthenticatorCode];
                             TwoFactorAuthenticator twoFactorAuthenticator = new TwoFactorAuthenticator();
                             string key = _enrollmentBL.GetAuthenticatorKey(enrollmentDetail.UserId);
-                            bool isValid = twoFactorAuthenticator.ValidateTwoFactorPIN(key, code);
-                            if (isValid)
-                            {
-                                KeepVerifiedUser();
-                                AddUserLogs(UserAuditAction.ValidateQR, "success", true, code);
-                                return Json(new JsonResponse<bool, string>(true, LanguageManager.GetCaption("success")), JsonRequestBehavior.AllowGet);
-                            }
-                            else
-                            {
-                                AddUserLogs(UserAuditAction.ValidateQR, "failure", false, code);
-                                return Json(new JsonResponse<bool, string>(false, LanguageManager.GetCaption("failure")), JsonRequestBehavior.AllowGet);
-                            }
-                        }
-                        else if (all?.Name == "QR2 MFA")
-                        {
-                            // This branch repeats the QR MFA check unchanged: the same session
-                            // code, the same stored key and the same audit action.
-                            string code = (string)Session[SessionKey.AuthenticatorCode];
-                            TwoFactorAuthenticator twoFactorAuthenticator = new TwoFactorAuthenticator();
-                            string key = _enrollmentBL.GetAuthenticatorKey(enrollmentDetail.UserId);
-                            bool isValid = twoFactorAuthenticator.ValidateTwoFactorPIN(key, code);
-                            if (isValid)
-                            {
-                                KeepVerifiedUser();
-                                AddUserLogs(UserAuditAction.ValidateQR, "success", true, code);
-                                return Json(new JsonResponse<bool, string>(true, LanguageManager.GetCaption("success")), JsonRequestBehavior.AllowGet);
-                            }
-                            else
-                            {
-                                AddUserLogs(UserAuditAction.ValidateQR, "failure", false, code);
-                                return Json(new JsonResponse<bool, string>(false, LanguageManager.GetCaption("failure")), JsonRequestBehavior.AllowGet);
-                            }
+                            return FinishCodeCheck(twoFactorAuthenticator.ValidateTwoFactorPIN(key, code), code);
                         }
                         else if (all?.Name == "OTP MFA")
                         {
@@ -263,17 +229,7 @@
                             // passed to the audit log as extra data, as the authenticator code is
                             // above.
                             string otp = (string)Session[SessionKey.Otp];
-                            if (GetEmailOtp() == otp)
-                            {
-                                KeepVerifiedUser();
-                                AddUserLogs(UserAuditAction.ValidateQR, "success", true, otp);
-                                return Json(new JsonResponse<bool, string>(true, LanguageManager.GetCaption("success")), JsonRequestBehavior.AllowGet);
-                            }
-                            else
-                            {
-                                AddUserLogs(UserAuditAction.ValidateQR, "failure", false, otp);
-                                return Json(new JsonResponse<bool, string>(false, LanguageManager.GetCaption("failure")), JsonRequestBehavior.AllowGet);
-                            }
+                            return FinishCodeCheck(GetEmailOtp() == otp, otp);
                         }
                     }
                 }
@@ -308,6 +264,19 @@
             SessionHelper.TempDCType = GetDomainControllerType();
         }
 
+        /// <summary>
+        /// Ends the check of one entered code, an authenticator PIN or an emailed OTP. A correct
+        /// code keeps the verified user for the next step. Either outcome is logged as ValidateQR
+        /// with the code as extra data, and the reply carries the matching caption.
+        /// </summary>
+        private JsonResult FinishCodeCheck(bool isValid, string code)
+        {
+            if (isValid) KeepVerifiedUser();
+            string outcome = isValid ? "success" : "failure";
+            AddUserLogs(UserAuditAction.ValidateQR, outcome, isValid, code);
+            return Json(new JsonResponse<bool, string>(isValid, LanguageManager.GetCaption(outcome)), JsonRequestBehavior.AllowGet);
+        }
+
 
         /// <summary>
         /// Finds the question whose Id equals emailAttributeId and reads the attribute mapped by
